A scalar's value can only be transformed in place, and only into a value of the same type. Callers who want a result of another type, or who still need the original, have to unwrap the value and wrap the result themselves. It should be possible to derive a new scalar from one scalar, or from two, leaving the sources untouched. Null arguments should be rejected as Apply does, and Apply should behave as before.

Apply takes a Func<T, T> and assigns the result back to value. That ties two restrictions together: the result must be a T, and the previous value is lost. For a wrapper whose whole job is to hold one value, computing a new scalar from an existing one is an ordinary need, and today it means taking the value out, calculating, and constructing another wrapper by hand. Matrix and Matrix3D already hand out single cells as Scalar<T> through CopyCell, so a caller holding such a cell and wanting it in another type meets this directly.

Loosening Apply itself is not an option. Its void return and Func<T, T> parameter probably mirror what IMDO<T> demands, and an overload of the same name that returns a fresh object and leaves the source alone would be easy to misread. I prefer separate names: Map for one source, Combine for two. Each returns a new Scalar<TResult>, and the result type is inferred from the lambda in normal use. Combine gets its own type parameter for the second operand, because restricting it to T would bring back half of the limitation.

Take a Scalar<int> holding 3. Apply(v => v * 2) leaves 6 in it and the 3 is gone, while Apply(v => v * 0.5) does not compile, since a double does not fit Func<int, int>. With the new method, Map(v => v * 0.5) returns a Scalar<double> holding 1.5 and the source still holds 3. Combining that same source with a Scalar<double> holding 0.5 through (a, b) => a * b also gives 1.5, and both operands keep their values.

Null handling follows the check in Apply: a null transfer throws ArgumentNullException with the parameter name, and Combine does the same for a null other, checked first. A null held inside a scalar is a different matter; it is passed to the transfer like any other value, and a null result is wrapped as it is. The untouched source has one limit: with a reference type, the wrapper keeps its reference, but a transfer that mutates the object it receives changes what the source refers to as well. I leave that to the caller, because cloning an arbitrary T is not possible here.

For transforming the value, the header comment describes only Apply, so it has to mention the two non-mutating methods, and Apply deserves a short summary pointing to the alternative. Its body stays exactly as it is. Tests should pin down that the result carries the new type and value, that both sources are unchanged afterwards, that a scalar can be combined with itself, and that each null argument raises ArgumentNullException with the right parameter name. One check that Apply still overwrites in place rounds this off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single value as a zero-dimensional object: DimensionCount is 0 and every dimension size
  * is 1. Every GetValue overload ignores any address and returns the stored value. Implicit
- * conversions go to and from T, and Apply replaces the value with the transfer result.
+ * conversions go to and from T, and Apply replaces the value with the transfer result. Map and
+ * Combine leave the value alone and return their result in a new scalar.
  */
 using System;
 
@@ -82,6 +83,9 @@
             return GetValue(addr);
         }
 
+        /// <summary>
+        /// Replaces the stored value in place. Use Map to get the result in a new scalar instead.
+        /// </summary>
         public void Apply(Func<T, T> transfer)
         {
             if (transfer == null)
@@ -89,6 +93,32 @@
             value = transfer(value);
         }
         #endregion IMDO
+
+        #region Ableitung neuer Skalare
+        /// <summary>
+        /// Returns the transfer result in a new scalar, which may have another value type. This
+        /// scalar keeps its value.
+        /// </summary>
+        public Scalar<TResult> Map<TResult>(Func<T, TResult> transfer)
+        {
+            if (transfer == null)
+                throw new ArgumentNullException("transfer");
+            return new Scalar<TResult>(transfer(value));
+        }
+
+        /// <summary>
+        /// Passes this value and the value of other to transfer, in that order, and returns the
+        /// result in a new scalar. Both sources keep their values.
+        /// </summary>
+        public Scalar<TResult> Combine<TOther, TResult>(Scalar<TOther> other, Func<T, TOther, TResult> transfer)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (transfer == null)
+                throw new ArgumentNullException("transfer");
+            return new Scalar<TResult>(transfer(value, other.Value));
+        }
+        #endregion Ableitung neuer Skalare
 
         #region RepIL spezifische Funktionen
         public T GetValue()
